The text properties on a DSD entry (OriginalSheetPath, NpsSourceDwg, Nps, Title, Layout and DwgName) report null both when the native entry has no string at all and when it has a string that is empty. A caller therefore cannot tell a field that is absent from one that is present but blank. Each of the six should return null only when there is no native string, and an empty string when the native one is empty. Non-empty values must read as they do today. The documentation should state the new contract, since code that tests only for null will notice it.

Each of the six getters asks Module1 for a native string, wraps the result in a managed string at once, and then tests that string with String.IsNullOrEmpty. If the test succeeds, the getter replaces the value with null. The header comment describes the same rule: a null or empty native string becomes null.

The trouble lies in the order of those steps. The native call can give back two different things that hold no characters: a null pointer, meaning there is no string, or a valid pointer to a string whose first character is the terminator. Building a managed string from either gives an empty string, as the comment in OriginalSheetPath says for the null pointer. By the time IsNullOrEmpty runs, the difference is gone, and the getter has to pick one answer for both.

Take Title as an example. If the native title is a null pointer, new string produces an empty string, the check is true, and the caller gets null. If the native title is a valid but empty string, new string again produces an empty string, the check is again true, and the caller again gets null. The first answer is right. The second says that something is missing when it is there and merely blank.

That matters to anyone who inspects an entry or writes its fields out elsewhere, because a blank field turns into an absent one with no sign that it happened. It also means that code which dereferences a property, having made sure the field is present by some other route, can still meet a null.

The decision has to be made on the pointer, before a managed string exists. So each getter will hold the native result in a local, start nullA at null, and build the string only when the pointer is not null. With a null pointer, Title still gives null. With a pointer to an empty string, it gives an empty string. With a pointer to "Plan A", it gives "Plan A" both before and after, since that text never satisfied the IsNullOrEmpty check.

I considered going the other way and returning an empty string for both cases. That would spare callers a null check, but it keeps the same loss of information and only changes which side is misreported. It would also break every caller that uses null to recognise an absent field, which is the one case the present code gets right. Keeping null for the null pointer is the narrower change.

A shared helper for the six bodies is tempting, because they are nearly identical. A helper that takes a managed string would come too late, as the distinction is already lost by then. One that takes the pointer would have to spell out the pointer type that the Module1 getters return. I prefer to keep the getters in their present shape and let the local's type be inferred, so that new string receives exactly the kind of argument it receives now.

Lifetime needs a look, because the pointer now sits in a local for a moment. The characters are still copied into the managed string before GC.KeepAlive(this) runs, and that call stays where it is, ahead of the return. The wrapper is therefore held across both the native call and the copy, as it is today. Only the managed string leaves the getter, never the pointer.

Whitespace is an edge case worth stating. A title of a single space passes the IsNullOrEmpty check today and comes back as a single space, and it will do the same afterwards. I do not want to trim or normalise anything, since the aim is to report what the native entry holds.

The visible effect is that a blank field changes from null to an empty string. Callers that use String.IsNullOrEmpty see no difference, while callers that compare with null alone will now treat a blank field as present. DsdEntryCollection and its enumerator hand out entries as new wrappers built over native elements, so entries obtained that way follow the new rule too. Any code that reads these properties and tests only for null still has to be checked.

One thing I cannot settle from the getters is which form the native library uses for a field that was never set. It is probably a null pointer in some cases and an empty string in others. If it hands back an empty string for an unset field, the property will now show an empty string there, which is still a faithful account of the native state. For that reason the contract should be worded around the native string itself and not promise more about how the field came to be blank.

The comments have to move with the behaviour. The header currently says that both cases become null, as in DsdData, so it must say that only a null pointer does, and that DsdData differs on this point. The remark in OriginalSheetPath that one IsNullOrEmpty check covers both cases would be false, so it should explain why the pointer is tested first. Each property also deserves a short value description, because its summary gives only the field's name and a caller has no hint that null and empty now mean different things.

A test should pin three states for each of the six properties: no native string gives null, an empty native string gives a non-null string of length zero, and ordinary text comes back unchanged. Covering all six matters, since the logic is repeated in each getter and one could easily be left with the old check. Setting up the first two states probably needs entries prepared on the native side, as the properties themselves are read-only. The empty case is the one that fails under the present lines; the other two guard what already works.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native DSD entry and exposes its text fields as read-only string properties, each
- * fetched by a Module1 getter on the pointer from GetImpObj. As in DsdData, each getter turns a
- * null or empty native string into null and keeps the wrapper alive until the native read returns.
+ * fetched by a Module1 getter on the pointer from GetImpObj. Each getter returns null only when
+ * the native pointer is null; an empty native string comes back as an empty string. This differs
+ * from DsdData, which turns both into null. As in DsdData, each getter keeps the wrapper alive
+ * until the native read returns.
  * Copy creates a new entry wrapper and copies this entry's native data into it. Entries read from
  * a DsdEntryCollection arrive as new wrappers built over that collection's elements.
  */
@@ -36,15 +38,21 @@
         /// <summary>
         /// 原始图纸路径
         /// </summary>
+        /// <value>
+        /// 原生字符串不存在时为 null；
+        /// 原生字符串存在但内容为空时为空字符串
+        /// </value>
         public unsafe string OriginalSheetPath 
         {
             get
             {
-                // A null native pointer becomes an empty string through new string, so the single
-                // IsNullOrEmpty check covers both cases.
-                string nullA = new string(acplDsdEntryGetOSheet(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
+                // new string turns a null native pointer into an empty string, so the pointer is
+                // tested first to keep a missing string apart from an empty one. The other text
+                // getters below do the same.
+                var textA = acplDsdEntryGetOSheet(GetImpObj());
+                string nullA = null;
+                if (textA != null)
+                    nullA = new string(textA);
                 GC.KeepAlive(this);
                 return nullA;
             }
@@ -52,13 +60,18 @@
         /// <summary>
         /// NPS源DWG
         /// </summary>
+        /// <value>
+        /// 原生字符串不存在时为 null；
+        /// 原生字符串存在但内容为空时为空字符串
+        /// </value>
         public unsafe string NpsSourceDwg 
         {
             get
             {
-                string nullA = new string(acplDsdEntryGetNpsSrc(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
+                var textA = acplDsdEntryGetNpsSrc(GetImpObj());
+                string nullA = null;
+                if (textA != null)
+                    nullA = new string(textA);
                 GC.KeepAlive(this);
                 return nullA;
             }
@@ -66,13 +79,18 @@
         /// <summary>
         /// NPS
         /// </summary>
+        /// <value>
+        /// 原生字符串不存在时为 null；
+        /// 原生字符串存在但内容为空时为空字符串
+        /// </value>
         public unsafe string Nps 
         {
             get
             {
-                string nullA = new string(acplDsdEntryGetNps(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
+                var textA = acplDsdEntryGetNps(GetImpObj());
+                string nullA = null;
+                if (textA != null)
+                    nullA = new string(textA);
                 GC.KeepAlive(this);
                 return nullA;
             }
@@ -80,13 +98,18 @@
         /// <summary>
         /// 标题
         /// </summary>
+        /// <value>
+        /// 原生字符串不存在时为 null；
+        /// 原生字符串存在但内容为空时为空字符串
+        /// </value>
         public unsafe string Title 
         {
             get
             {
-                string nullA = new string(acplDsdEntryGetTitle(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
+                var textA = acplDsdEntryGetTitle(GetImpObj());
+                string nullA = null;
+                if (textA != null)
+                    nullA = new string(textA);
                 GC.KeepAlive(this);
                 return nullA;
             }
@@ -94,13 +117,18 @@
         /// <summary>
         /// 布局名称
         /// </summary>
+        /// <value>
+        /// 原生字符串不存在时为 null；
+        /// 原生字符串存在但内容为空时为空字符串
+        /// </value>
         public unsafe string Layout 
         {
             get
             {
-                string nullA = new string(acplDsdEntryGetLayout(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
+                var textA = acplDsdEntryGetLayout(GetImpObj());
+                string nullA = null;
+                if (textA != null)
+                    nullA = new string(textA);
                 GC.KeepAlive(this);
                 return nullA;
             }
@@ -108,13 +136,18 @@
         /// <summary>
         /// DWG名称
         /// </summary>
+        /// <value>
+        /// 原生字符串不存在时为 null；
+        /// 原生字符串存在但内容为空时为空字符串
+        /// </value>
         public unsafe string DwgName 
         {
             get
             {
-                string nullA = new string(acplDsdEntryGetDwgname(GetImpObj()));
-                if (String.IsNullOrEmpty(nullA))
-                    nullA = null;
+                var textA = acplDsdEntryGetDwgname(GetImpObj());
+                string nullA = null;
+                if (textA != null)
+                    nullA = new string(textA);
                 GC.KeepAlive(this);
                 return nullA;
             }
